Two refusal tests in the objects suite can pass without testing anything. The test for what a token does not hold never checks that the first token got its lock and registration. The test for supervising an unstored agent never checks that its real agent was stored or that it works with a live token. If that setup failed, the refusals would still be asserted. Each test should prove its setup and controls first.

Both tests assert that the server says no, and a no is also what a broken setup produces. In WhatThisTokenDoesNotHoldIsRefused, the first token calls RequestLock on Project 1 and RegisterEvent on calls, and both return codes are thrown away. The second token then expects UnregisterEvent on calls to fail. That call fails just as well when nobody registered at all, so this assertion passes even if RegisterEvent itself broke. The lock half is partly covered, because the last RequestLock by the other token would succeed if the first lock had not been taken. Nothing shows that the first token still holds its lock and registration after the refusals.

SupervisingAnAgentThatIsNotStoredFails has the same weakness. It ignores the result of setAgent for Cleo. If the store failed, agent stays 0. Then SendMessage(token, agent, "Hello", new[] { 999 }) is nonzero because the sender is unknown, not because of 999. ListenIn("dead", agent, 1) returning 0 and SeeIn("dead", ...) returning nonzero say nothing about the dead token either. With agent at 0 they fail for any token, live or dead. The comment claims these failures show that an unknown recipient and a dead token are refused, but the test cannot tell those causes from a missing agent.

My fix is to make each setup step an assertion and add positive controls beside the refusals, rather than weaken or reorder anything. In the first test, RequestLock and RegisterEvent for the first token are asserted to return 0. After the other token's four refusals, the first token must still be able to UnregisterEvent calls and UnlockObj Project 1, both with 0. This shows the registration and lock existed and survived the refusals. It also releases Project 1, which is harmless because, as the header says, only this test uses the Project kind.

In the second test, setAgent is asserted to return 0, probably an int code like the other setters, and agent must be nonzero. Just before the dead-token calls, the live token must get a positive ListenIn on the same agent and a 0 from SeeIn. SuperviseAgents already shows that this sequence works on a freshly stored agent. Together these make the dead-token failures attributable to the token alone. The host, port and pass locals are reused by the dead SeeIn, which is fine because only its return code is checked.

Take Cleo stored as id 3, say. Today, if setAgent silently failed, agent is 0, ListenIn("dead", 0, 1) gives 0, and the test passes. With the new lines it stops at Assert.NotEqual(0, agent). When the store works, ListenIn(token, 3, 1) must be positive and ListenIn("dead", 3, 1) must be 0, so the only difference between the two calls is the token. Likewise, a RegisterEvent that returned an error would now fail at setup instead of letting UnregisterEvent(other, "calls") pass vacuously. No existing assertion is dropped or loosened.

@@ -124,8 +124,8 @@
         public void WhatThisTokenDoesNotHoldIsRefused()
         {
             var other = server.SignIn();
-            objects.RequestLock(token, "Project", "1", "write");
-            objects.RegisterEvent(token, "calls", "5");
+            Assert.Equal(0, objects.RequestLock(token, "Project", "1", "write"));
+            Assert.Equal(0, objects.RegisterEvent(token, "calls", "5"));
             // The second token holds neither the lock nor the registration of the first. Releasing
             // either fails, as does releasing an id nobody locked, and the held lock stays out of
             // its reach.
@@ -133,13 +133,19 @@
             Assert.NotEqual(0, objects.UnlockObj(other, "Project", "2"));
             Assert.NotEqual(0, objects.UnregisterEvent(other, "calls"));
             Assert.NotEqual(0, objects.RequestLock(other, "Project", "1", "write"));
+
+            // The refusals leave the first token's holdings in place, so it can still release the
+            // registration and the lock itself.
+            Assert.Equal(0, objects.UnregisterEvent(token, "calls"));
+            Assert.Equal(0, objects.UnlockObj(token, "Project", "1"));
         }
 
         [Fact]
         public void SupervisingAnAgentThatIsNotStoredFails()
         {
             long agent = 0;
-            objects.setAgent(token, new Agent { name = "Cleo" }, null, ref agent, false);
+            Assert.Equal(0, objects.setAgent(token, new Agent { name = "Cleo" }, null, ref agent, false));
+            Assert.NotEqual(0, agent);
             string host = null;
             int port = 0;
             long pass = 0;
@@ -150,6 +156,10 @@
             Assert.NotEqual(0, service.SeeIn(token, 999, false, ref host, ref port, ref pass));
             Assert.NotEqual(0, service.SendMessage(token, 999, "Hello", new[] { (int)agent }));
             Assert.NotEqual(0, service.SendMessage(token, agent, "Hello", new[] { 999 }));
+            // The same agent can be supervised with the live token, so the failures below come
+            // from the dead token alone.
+            Assert.True(service.ListenIn(token, agent, 1) > 0);
+            Assert.Equal(0, service.SeeIn(token, agent, false, ref host, ref port, ref pass));
             Assert.Equal(0, service.ListenIn("dead", agent, 1));
             Assert.NotEqual(0, service.SeeIn("dead", agent, false, ref host, ref port, ref pass));
         }
